Zooming in on the 3D viewer has no limit. Repeated "Zoom in" clicks, mouse-wheel turns or right-drags eventually push the camera through the centre of the model. The picture then goes blank, or turns over and shows the model from behind. Zooming in should stop at a small distance in front of the scene centre, and zooming out should keep working as it does now.

Zooming changes only eyeOffset.Z. Three paths decrease it: ZoomIn subtracts a quarter of glScene.Radius, the mouse wheel subtracts Delta / 100 quarter-radii, and a right-drag upward subtracts a tenth of a quarter-radius per pixel. None of them checks the result. DrawScene passes eyeOffset straight to LookAt, which always aims at the origin. After ResetViewParams the eye sits on the Z axis. So once Z reaches zero, eye minus target is the zero vector, and normalizing it gives NaN. Every vertex becomes NaN and nothing is drawn. Once Z goes negative, the forward axis points the other way, and LookAt builds a camera on the far side of the model. The model appears turned over and behind where the user was zooming.

Take Radius 10. ZoomExtents places the eye at 10 / sin 22.5° ≈ 26.13, then four ZoomOut steps add 10, giving about 36.13. Each ZoomIn removes 2.5. After thirteen clicks Z is about 3.63, after fourteen about 1.13, and the fifteenth gives about -1.37: the view flips. The wheel has the same problem. From Z = 4, one notch of +120 subtracts 3 and leaves 1.0, and the next notch leaves -2.0.

I want one private helper that moves eyeOffset.Z by a given amount and never lets it drop below one zoom step, Radius / 4, in front of the scene centre. ZoomIn, ZoomOut, the wheel and the right-drag all route through it, so the limit is the same however the user zooms. I keep each caller's float-cast step exactly as it is and only replace the raw "+=" or "-=". Zooming out therefore produces the same values as today. The four ZoomOut calls in ZoomExtents still add exactly one radius, because they start from a positive distance well above the floor. I considered clamping to the 0.1 near plane instead. But at that distance the eye is deep inside the model, and the view is just as confusing. One step keeps the limit proportional to the scene and lines up with the existing step size. With the floor, the fifteenth click in the example above leaves Z at 2.5 instead of -1.37, and the wheel example stops at 2.5 instead of 1.0.

I am not adding an upper limit. ZoomExtents can legitimately place the eye far out for a very tall, narrow view. Capping zoom-out would change that result and what the "Zoom out" menu does today. The clamp touches only Z. The eye can still be off-axis in X, as with the constructor's starting offset, and that keeps working because LookAt then still has a non-zero direction. When Radius is 0 the step is 0 too, so Z simply does not change, as it does now.

The comments on ZoomIn and on the wheel handler need to mention the floor. The right-drag comment stays true, since ten pixels still equal one ZoomOut step when zooming out. A test should call ZoomExtents and then ZoomIn, say, thirty times on a scene with a known radius. It should check that the eye distance settles at Radius / 4 and stays finite, probably read through reflection because eyeOffset is private. It should also check that four ZoomOut calls after ZoomExtents still add exactly one radius.

@@ -187,14 +187,30 @@
     public void ZoomOut()
     {
       // One step is a quarter of the scene radius, e.g. 2.5 units for Radius 10.
-      this.eyeOffset.Z += (float) (this.glScene.Radius / 4.0);
+      this.MoveEyeZ((float) (this.glScene.Radius / 4.0));
       this.glCGeo.Invalidate();
     }
 
     public void ZoomIn()
     {
-      this.eyeOffset.Z -= (float) (this.glScene.Radius / 4.0);
+      // Stops one step in front of the scene centre instead of passing through it.
+      this.MoveEyeZ(-(float) (this.glScene.Radius / 4.0));
       this.glCGeo.Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the eye along Z by deltaZ but never closer than one zoom step (Radius / 4) in front of
+    /// the scene centre. Without this floor the eye reaches the origin, where LookAt has no
+    /// direction and the scene turns to NaN, and then passes to the far side, where the view turns
+    /// over. For Radius 10, Z 1.13 minus one step gives 2.5 rather than -1.37.
+    /// </summary>
+    private void MoveEyeZ(double deltaZ)
+    {
+      double minZ = this.glScene.Radius / 4.0;
+      double z = this.eyeOffset.Z + deltaZ;
+      if (z < minZ)
+        z = minZ;
+      this.eyeOffset.Z = z;
     }
 
     /// <summary>
@@ -442,7 +458,7 @@
       {
         // Right drag zooms: every 10 pixels of vertical movement equal one ZoomOut step, e.g. 20
         // pixels down at Radius 10 adds 5 to Z.
-        this.eyeOffset.Z += (e.Y - this.prevMouseY) / 10f * (float) (this.glScene.Radius / 4.0);
+        this.MoveEyeZ((e.Y - this.prevMouseY) / 10f * (float) (this.glScene.Radius / 4.0));
         this.glCGeo.Invalidate();
       }
       else if (e.Button == MouseButtons.Middle)
@@ -468,8 +484,8 @@
       if (this.glScene == null)
         return;
       // A delta of 120 moves Z by 1.2 quarter-radii, e.g. 3 units at Radius 10; a positive delta
-      // moves the eye closer.
-      this.eyeOffset.Z -= e.Delta / 100f * (float) (this.glScene.Radius / 4.0);
+      // moves the eye closer, but no nearer than one quarter-radius.
+      this.MoveEyeZ(-(e.Delta / 100f * (float) (this.glScene.Radius / 4.0)));
       this.glCGeo.Invalidate();
     }
 
